The duel panel gets confused when duels follow each other quickly. After a duel ends, the panel still hides itself two seconds later, even if a new duel has started in the meantime. So a fresh duel can lose its panel halfway through, or show the previous duel's result message. If a result is reported twice, two result messages can be visible at once, and the panel closes on the earlier timer.

Only the latest finish should count. Starting a new duel with an opponent should cancel any pending finish from the previous duel. The documented behaviour should stay the same otherwise.

The panel's lifecycle is simple. Setup clears the three result objects and the countdown label, and shows the opponent's name. Finish sets isFinish and starts the _Finish coroutine. That coroutine waits one frame, activates the win, lose or draw object, waits two seconds and calls Hide. The weak spot is that StartCoroutine's return value is thrown away. Once a finish sequence is running, nothing can stop it or tell that it exists.

Two situations follow from that. In the first, the controller calls Setup for a new duel while the previous _Finish is still inside its two-second wait. Setup resets isFinish and clears the messages, but the old coroutine keeps running. When its wait ends it calls Hide, and the panel closes in the middle of the new duel. If Setup comes within the first frame after Finish, things are worse. The old coroutine has not reached its SetActive call yet, so it marks the new duel with the old result.

Take Finish(PlayerDuelHandler.DuelResultWin) at time t, then Setup one second later for a new opponent. Today the win object appears one frame after t, Setup clears it at t+1, and at about t+2 Hide closes the panel while the new duel's timer should be running. With the change, Setup cancels the pending sequence. The panel stays open, the name shows the new opponent, and LateUpdate keeps updating the countdown.

In the second situation, Finish is called twice for the same duel. Each call starts its own coroutine. With DuelResultLose followed a couple of frames later by DuelResultWin, both the lose and win objects end up active together. The panel is then hidden two seconds after the first call, not the second. With the change, the second Finish stops the first sequence. The new sequence also hides all result objects before showing its own, so only the win object is active, and the two seconds count from the latest call.

The fix is to keep the Coroutine handle in a field. I add one small method that stops the handle if it is set and then clears the field, and both Finish and Setup call it. StopCoroutine with a null handle is not something I want to rely on, so the method checks for null first. The coroutine clears the field itself just before it calls Hide. That way a sequence that finished normally does not leave a stale handle behind. If Hide deactivates the object, Unity probably stops the coroutine anyway. A stale handle would then only be passed to StopCoroutine once more, which is harmless.

I considered a simpler option: have _Finish check isFinish before it shows the message or hides the panel, and return early if Setup has reset it. That fails for the double-Finish case, because isFinish stays true. It also gives the wrong result if Setup for a new duel and a new Finish both happen inside the two seconds. Then isFinish is true again, and the old coroutine would hide the panel on its own schedule. A version counter would also work, but holding the Coroutine handle says the same thing more directly and frees the pending wait at once.

Where Setup cancels matters. The documented behaviour is that with no target, the panel stays cleared and isFinish keeps its previous value. If Setup cancelled before that early return, a Setup without an opponent would leave a finishing panel on screen forever, with no pending Hide. So the cancel goes after the TargetPlayer null check, where a new duel has actually begun. In the no-target case the pending sequence keeps running as before, and I extend that comment to say so. The header comment also gets a sentence saying that only one finish sequence runs at a time, and that Setup cancels a pending one for a new duel.

Both Setup and _Finish now need to switch off the three result objects. I move the three null-checked SetActive(false) calls into a private helper and call it from both places, rather than copying them into the coroutine. Setup's visible behaviour does not change. It still clears the messages and the countdown label before the target check. The _Finish switch statement and its default-to-draw rule stay as they are. The helper is called just before the chosen object is activated.

Some edge cases still hold. Finish keeps setting isFinish before starting the coroutine, so LateUpdate stops updating the countdown in the same frame as before. StartCoroutine runs _Finish synchronously up to its first yield, which is the one-frame wait. So the handle is assigned before any code in the coroutine could need to clear it. The public surface is unchanged: Setup() and Finish(short) keep their signatures, and the controller's calls work as before.

A play-mode test should cover both timing cases. In the first, call Finish with the win code, wait a frame, call Setup with a target present, wait more than two seconds, and check that the panel was not hidden and no result object is active. In the second, call Finish with the lose code and then with the win code, and check that only the win object is active. The panel should hide two seconds after the second call, not the first.

@@ -2,8 +2,10 @@
  * Duel panel for the local player. Setup hides the result messages, clears the timer and shows the
  * opponent's name. LateUpdate then shows the time since the duel was accepted, until Finish sets
  * isFinish. Finish waits a frame, shows the win, lose or draw object for the result code, and
- * hides the panel two seconds later. A later duel needs Setup again, because only Setup resets
- * isFinish.
+ * hides the panel two seconds later. Only one finish sequence runs at a time: a second Finish
+ * replaces the pending one, and Setup for a new opponent cancels it, so a duel that starts within
+ * those two seconds is neither hidden nor marked with the old result. A later duel needs Setup
+ * again, because only Setup resets isFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         public GameObject loseMessage;
         public GameObject drawMessage;
         private bool isFinish;
+        // The running finish sequence, kept so that it can be cancelled or replaced.
+        private Coroutine finishRoutine;
 
         public PlayerCharacterHandler TargetPlayer
         {
@@ -42,18 +46,17 @@
 
         public void Setup()
         {
-            if (winMessage != null)
-                winMessage.SetActive(false);
-            if (loseMessage != null)
-                loseMessage.SetActive(false);
-            if (drawMessage != null)
-                drawMessage.SetActive(false);
+            HideResultMessages();
             if (labelDuelCountDown != null)
                 labelDuelCountDown.text = string.Empty;
 
-            // With no target, the panel stays cleared and isFinish keeps its previous value.
+            // With no target, the panel stays cleared, isFinish keeps its previous value and a
+            // pending finish sequence is left to run.
             if (TargetPlayer == null)
                 return;
+
+            // A new duel has started, so the previous result must not show up or hide the panel.
+            StopFinishRoutine();
 
             if (labelTargetCharacterName != null)
                 labelTargetCharacterName.text = TargetPlayer.Status.CharacterName;
@@ -64,7 +67,26 @@
         public void Finish(short result)
         {
             isFinish = true;
-            StartCoroutine(_Finish(result));
+            // Only the latest result is shown, and only its timer hides the panel.
+            StopFinishRoutine();
+            finishRoutine = StartCoroutine(_Finish(result));
+        }
+
+        private void StopFinishRoutine()
+        {
+            if (finishRoutine != null)
+                StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+
+        private void HideResultMessages()
+        {
+            if (winMessage != null)
+                winMessage.SetActive(false);
+            if (loseMessage != null)
+                loseMessage.SetActive(false);
+            if (drawMessage != null)
+                drawMessage.SetActive(false);
         }
 
         private IEnumerator _Finish(short result)
@@ -85,10 +107,13 @@
                     targetMessage = drawMessage;
                     break;
             }
+            // A replaced sequence may already have shown a different message.
+            HideResultMessages();
             if (targetMessage != null)
                 targetMessage.SetActive(true);
 
             yield return new WaitForSeconds(2f);
+            finishRoutine = null;
             Hide();
         }
     }
